Screens have no way to learn that their own situation has changed. A screen that wants to pause a song when an overlay takes its focus, or start something once it is fully on, has to keep its own copy of last frame's values and compare them on every update. A screen that leaves without an off transition never gets another update in which to notice.

Let a screen react once whenever its state changes, and when it gains or loses focus, including when it exits at once. Its content must still be loaded then, and exiting from within such a reaction must be safe. Screens that do not use this should behave as before.

The base class already knows everything a screen might want to react to. Update stores otherScreenHasFocus, works out the new ScreenState from three branches, and IsActive combines the two. What it lacks is any memory of what those values were a frame ago, so a derived screen can only ask what is true now, never what has just become true.

That pushes the comparison onto every screen that cares. To stop music when a pop-up takes focus, a screen has to hold its own previous IsActive, compare it after base.Update and then remember the new one. The logic is small, but it is easy to get subtly wrong, and it belongs where the values are computed.

There is also a case a derived screen cannot cover by polling at all. ExitScreen with a TransitionOffTime of zero calls ScreenManager.RemoveScreen straight away. The state is not touched and no later Update is due, so a screen that was Active simply disappears with IsActive still reading true. Whatever it meant to do on losing focus does not happen, unless it repeats that work when it unloads.

I want three overridable methods: OnStateChanged, which receives the state being left, and the pair OnActivated and OnDeactivated for focus. Empty virtuals match how LoadContent and UnloadContent are already offered, so nothing has to be subscribed or released. Events would also open this to outside code, but the need I see is a screen reacting to itself.

Putting the calls in a ScreenState setter is the tempting alternative. I reject it because the exiting branch assigns the state before the transition step has run, so a hook would see a half-finished update. Focus would not pass through that setter anyway, since IsActive also depends on otherScreenHasFocus. Comparing once, after the branches have settled, gives both kinds of hook a consistent picture.

So I keep notifiedState and notifiedActive, the values the hooks last heard about, and a NotifyChanges method that compares them with the present ones. notifiedState begins at TransitionOn and notifiedActive begins false. A new screen is therefore told about focus on its first update rather than during construction, when its content is probably not loaded yet. Both fields are overwritten before any hook runs, so each change is reported a single time.

Take a screen that is Active with focus when another screen covers it, and whose off transition finishes in that update. Under the present lines the state goes from Active to Hidden and IsActive from true to false, silently. Under the new ones the same values result, and the screen then gets OnStateChanged with Active as the previous state, followed by OnDeactivated. On the following covered update the state is Hidden again and neither hook runs.

An overlay that takes focus without covering the screen behaves differently, and it should. With otherScreenHasFocus true and coveredByOtherScreen false, a fully shown screen stays Active, so only OnDeactivated runs. When the overlay goes away, only OnActivated runs. That is why one state hook would not be enough: focus can change while the state does not.

Removal order needs care. Today the exiting branch calls RemoveScreen as soon as UpdateTransition returns false. If the hooks came after that, an exit whose transition completes in its first update would run OnDeactivated on a screen already taken out, probably with its content unloaded. I hold the result in a local transitionedOff, notify, and only then remove. The removal still happens within the same Update, so a screen that overrides no hook leaves at the same point as before.

For the immediate exit, ExitScreen calls NotifyChanges with false before RemoveScreen. I pass the focus value in because IsActive itself would still say true at that moment: the state has not moved, and I would rather not start changing it there, since code that runs after ExitScreen may read it. The OnDeactivated comment says that IsActive can still be true in this one case.

The awkward case is a hook that calls ExitScreen. Suppose OnStateChanged does so on a screen without an off transition as it becomes Active. Removing it there would return control to NotifyChanges, which would go on to call OnActivated on a screen that is gone. The notifying flag prevents this: while it is set, ExitScreen only sets IsExiting, and the next Update takes the exiting branch. With a zero off time that step should finish at once, so the screen should stay just one update longer. It also means a hook reached from ExitScreen cannot cause a second RemoveScreen by calling ExitScreen again.

Reused instances work out too. The screen manager sets IsExiting to false on a screen and hands it its manager, presumably when adding it. After either kind of exit notifiedActive is false, so a screen shown again with focus gets OnActivated again. One that left at once and still holds Active may see no state change on its return, which is accurate, as its state did not move.

The additions are compatible with existing screens. The signatures of Update, ExitScreen, LoadContent and UnloadContent stay as they are, and derived screens that call base.Update get the hooks inside that call, before their own code continues. An override that skips base.Update would get none from updating, but it would have no transitions either. What still has to be checked is whether some derived screen already declares a method with one of the three names, as the compiler would then warn about hiding.

Tests should use a small derived screen that records its hook calls. They should pin down that a first focused update gives one OnActivated, that a repeated identical update gives nothing, and that losing focus without being covered gives only OnDeactivated. For exits, both the timed and the immediate path should record OnDeactivated before UnloadContent, and an ExitScreen call from inside a hook should lead to exactly one removal, on the following update.

@@ -15,6 +15,8 @@
     /// <summary>
     /// A layer of the game (a menu, the play field, an overlay) that the ScreenManager updates,
     /// draws and hands input to. Screens transition on when added and off when exiting.
+    /// Override OnStateChanged, OnActivated and OnDeactivated to react when the state or the
+    /// focus of the screen changes.
     /// </summary>
     public abstract class GameScreen
     {
@@ -34,12 +36,20 @@
         /// <summary>Set while the screen transitions off before it is removed.</summary>
         public bool IsExiting { get; protected internal set; }
 
+        /// <summary>Whether the screen has the focus and is on screen or coming on.</summary>
         public bool IsActive
         {
             get { return !otherScreenHasFocus && (ScreenState == ScreenState.TransitionOn || ScreenState == ScreenState.Active); }
         }
 
         bool otherScreenHasFocus;
+
+        // The state and focus the hooks were last told about.
+        ScreenState notifiedState = ScreenState.TransitionOn;
+        bool notifiedActive;
+
+        // Set while the hooks run; ExitScreen then leaves the removal to the next Update.
+        bool notifying;
 
         public bool IsSerializable { get; protected set; } = true;
 
@@ -71,18 +81,40 @@
         public virtual void UnloadContent() { }
 
         /// <summary>
+        /// Called once from Update after ScreenState has changed, before OnActivated or
+        /// OnDeactivated. A screen that exits without an off transition does not change state.
+        /// </summary>
+        /// <param name="previousState">The state the screen has left.</param>
+        protected virtual void OnStateChanged(ScreenState previousState) { }
+
+        /// <summary>
+        /// Called once when the screen becomes active, for a new screen in its first Update
+        /// with the focus.
+        /// </summary>
+        protected virtual void OnActivated() { }
+
+        /// <summary>
+        /// Called once when the screen stops being active: another one takes the focus or covers
+        /// it, or it exits. The screen has not been removed yet. When it exits without an off
+        /// transition, IsActive can still be true here.
+        /// </summary>
+        protected virtual void OnDeactivated() { }
+
+        /// <summary>
         /// Runs the transition. A screen covered by another goes hidden; an exiting one is removed
-        /// once it has transitioned off.
+        /// once it has transitioned off. The hooks for state and focus run after the transition
+        /// and before the removal.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             this.otherScreenHasFocus = otherScreenHasFocus;
 
+            bool transitionedOff = false;
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                transitionedOff = !UpdateTransition(gameTime, TransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -92,6 +124,12 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            NotifyChanges(IsActive);
+
+            // Removed last, so that the hooks still find the content loaded.
+            if (transitionedOff)
+                ScreenManager.RemoveScreen(this);
         }
 
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
@@ -107,6 +145,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls the hooks for whatever has changed since they were last called.
+        /// </summary>
+        void NotifyChanges(bool active)
+        {
+            ScreenState previousState = notifiedState;
+            bool wasActive = notifiedActive;
+            notifiedState = ScreenState;
+            notifiedActive = active;
+
+            notifying = true;
+
+            if (notifiedState != previousState)
+                OnStateChanged(previousState);
+
+            if (active && !wasActive)
+                OnActivated();
+            else if (!active && wasActive)
+                OnDeactivated();
+
+            notifying = false;
+        }
+
         public virtual void HandleInput(InputHelper input)
         {
             hasJoyP = input.HasControlPad;
@@ -117,11 +178,16 @@
 
         /// <summary>
         /// Removes the screen at once when it has no off transition, else lets it transition off.
+        /// Called from one of the hooks, it always leaves the removal to a later Update.
         /// </summary>
         public void ExitScreen()
         {
-            if (TransitionOffTime == TimeSpan.Zero)
+            if (TransitionOffTime == TimeSpan.Zero && !notifying)
+            {
+                // No Update follows that could report the lost focus.
+                NotifyChanges(false);
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 IsExiting = true;
         }
